A lap upload that fails today is simply lost. If the network drops, the request times out or the server answers with an error, the recorded lap is logged as not uploaded and discarded. The driver's best time of the session can vanish from the leaderboard because of a short outage. A failure that is worth retrying should keep the lap and send it again once the server answers. Laps the server rejects outright should still be dropped. Queued laps must never go out under a different account, and the app should be able to see how many laps are waiting.

Right now UploadLapAsync compresses the lap, sends it once through Send and turns the response into a bool. On the way it logs either "Круг выгружен на сервер" or "Не удалось выгрузить круг (код …)". The app calls it fire-and-forget, right after a lap completes, and only when the user is signed in. Nothing keeps the compressed bytes after the call returns.

Send returns null after any exception, and that includes the 30-second timeout. RefreshAsync also returns false on a network exception without clearing the account. So a 401 can come back from Send while the session is still perfectly valid, simply because the refresh request itself could not reach the server. Every one of these cases ends with the lap gone. That is the gap: transient failures are handled exactly like a server rejecting the lap.

Take a concrete case. The Wi-Fi drops for a minute and a lap is finished. Send catches the exception and returns null. The log reads "Не удалось выгрузить круг (код )." and the method returns false. If the server answers 502, the log says "код 502" and the result is the same. A 400 is also logged with its code and dropped, and for that one dropping is correct.

What I want is a bounded in-memory queue of laps whose upload failed transiently. They are retried oldest first, as soon as there is evidence that the server is reachable again. I am deliberately not writing the queue to disk. That would introduce a new stored format and file location, and the leaderboard or lap protocol does not need it. Losing queued laps on restart is still a strict improvement over losing them immediately.

The unit that gets queued is the compressed payload, not the LapData. The existing code already compresses once so that a retry after refresh reuses the same bytes. Extending that idea across time is natural, and it avoids holding whole sample arrays in memory. Alongside the bytes I capture the sim, the formatted lap time for log lines, and the owner, which is UserId at the moment of upload. The sim matters because X-Sim is read from SimContext.Current inside the builder. A retry minutes later could otherwise tag a lap with whatever sim the user switched to. The app version header stays as it is, read at send time. The request building moves into one helper used for both the first attempt and queued retries, so the headers are identical. The comment about re-running the builder moves with it.

Deciding what counts as transient is the heart of the change. I count a null response, 408, 429 and any 5xx. I also count a 401 while the account still has a stored session. Send only returns a 401 after trying a refresh. If RefreshAsync had got a 401 back it would have cleared the account, so HasSession still being true means the refresh failed for some other reason, most likely the network. A 401 with the session cleared means the token chain is dead, and the lap is dropped as today. Everything else, such as 400 or 413, keeps today's log line and is dropped.

When to retry is the next question, and the code suggests better triggers than a timer. A successful fresh upload proves the server is reachable. So does CheckSessionAsync returning Ok, which the main window already calls. A successful login does too, because a user may sign back in after the session died. I start the flush fire-and-forget from those three places, so none of those methods changes its result or waits longer. I also expose the flush publicly, returning how many laps reached the server, and add a read-only count of pending laps so the UI can show it. RestoreSessionAsync does not trigger anything, because at startup the in-memory queue is always empty.

Concurrency needs care. Uploads run fire-and-forget, so an enqueue can happen while a flush is sending. A second flush can also be triggered while one is already running. Flushes are serialized with their own semaphore, taken with a zero timeout. A flush that is already running will reach every lap queued before it finishes, so a second one can just return 0 instead of waiting. The flush peeks at the head, sends it, and only then removes it. That removal checks the head by reference, because overflow trimming or a sign-out may have removed that very item in the meantime. Blindly dequeuing would throw away some other lap. All queue access happens under a lock on the queue itself, and the network call happens outside the lock.

The owner check keeps laps tied to the account that recorded them. If user A's laps are waiting and user B logs in directly, the flush compares each lap's owner with the current UserId and drops A's laps with a log line, instead of posting them under B's token. SignOut clears the queue outright and logs how many laps were discarded. A lap recorded while the token had no readable sub has a null owner, and so does the current UserId in that state. The flush only runs while IsSignedIn anyway.

A lap that fails on every retry must not block the queue forever. Each queued lap counts its attempts, and the first attempt inside UploadLapAsync already counts as one. After a transient failure below the limit, the flush stops and leaves the head and everything behind it for the next trigger. At the limit, currently 5 attempts in total, the lap is removed with a log line. A non-transient failure during a flush removes the lap right away. Since flushes only start once the server has just answered, repeated failures on the same head point to that lap rather than to the network.

The queue is capped at 20 laps. Past that, the oldest lap is dropped with a log line. This is enough for a long session in a bad connection without letting a dead server grow memory without bound. After an outage, the fresh lap that proves connectivity is uploaded before the older queued ones. If the server stamps laps with arrival time, queued laps will carry later times. That is a property of the existing protocol and not something I change.

Caller-visible behaviour stays close to today. UploadLapAsync still returns true only when the immediate POST succeeds, and false otherwise, queued or not. The success log text is unchanged. So is the failure text for non-transient rejections. The transient case now logs "Круг отложен для повторной выгрузки (код …), в очереди: N." instead. CheckSessionAsync, LoginAsync and SignOut return what they returned before. The comments that describe timeouts and failure handling get updated to mention the queue.

Tests should cover several cases. A handler that throws, then succeeds, should leave one pending lap after the first call and none after a later successful upload. Exactly two POSTs to /laps should arrive with identical bodies and the original X-Sim. A 400 must not queue anything. A 401 from both the call and the refresh must clear the account and drop the lap. Queued laps must be dropped when the token's sub changes before the flush. A head that keeps returning 500 should be removed after its fifth attempt, and the 21st queued lap should push out the first.

@@ -5,7 +5,11 @@
  * access token as a Bearer header and, on a 401, refreshes through RefreshOnceAsync and replays
  * the request once. Role, coach/admin flags and user id are read from the access token's JWT
  * payload without verifying it. Most calls turn failures into null, false, an empty list or an
- * error string; lap samples travel as gzip-compressed JSON.
+ * error string; lap samples travel as gzip-compressed JSON. Lap uploads that fail for a transient
+ * reason (no response, a timeout, 408, 429, a 5xx, or a 401 while the session is still stored)
+ * are kept in a bounded in-memory queue and retried, oldest first, after the next successful
+ * upload, login or session check; queued laps belong to the user who recorded them and are
+ * discarded on sign-out.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -33,7 +37,8 @@
     /// <summary>
     /// The environment variable is read once, when the instance is created. The 30-second timeout
     /// applies to every request, lap uploads included; a timeout surfaces as an exception, which
-    /// the callers' catch blocks turn into a failure result.
+    /// the callers' catch blocks turn into a failure result. For a lap upload that failure puts
+    /// the lap into the retry queue instead of losing it.
     /// </summary>
     private readonly HttpClient _http = new()
     {
@@ -43,12 +48,25 @@
     private readonly AccountStore _account;
     /// <summary>Один refresh за раз: refresh-токен одноразовый.</summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    /// <summary>
+    /// Laps whose upload failed for a transient reason, oldest first. Kept in memory only, so they
+    /// do not survive a restart; every access locks the queue itself.
+    /// </summary>
+    private readonly Queue<PendingLap> _pendingLaps = new();
+    /// <summary>Один сброс очереди за раз, чтобы круг не ушёл на сервер дважды.</summary>
+    private readonly SemaphoreSlim _flushLock = new(1, 1);
+    /// <summary>Beyond this size the oldest queued lap is dropped.</summary>
+    private const int MaxPendingLaps = 20;
+    /// <summary>A queued lap that has failed this many attempts in total is given up on.</summary>
+    private const int MaxLapAttempts = 5;
 
     public ApiClient(AccountStore account) => _account = account;
 
     public bool IsSignedIn => _account.HasSession;
     public string DisplayName => _account.DisplayName;
     public string Email => _account.Email;
+    /// <summary>Сколько кругов ждёт повторной выгрузки.</summary>
+    public int PendingUploads { get { lock (_pendingLaps) return _pendingLaps.Count; } }
 
     /// <summary>admin / coach / user.</summary>
     public string Role =>
@@ -97,6 +115,9 @@
             var me = await MeAsync();
             if (me is not null) _account.Save(t.refreshToken, me.email, me.displayName);
             Log.Info("Вход в аккаунт Delta: " + _account.Email);
+            // Laps this user queued before the login go out now; laps queued under another
+            // account are dropped by the owner check inside the flush.
+            _ = FlushPendingUploadsAsync();
             return null;
         }
         catch (Exception ex) { return "Сеть недоступна: " + ex.Message; }
@@ -105,6 +126,11 @@
     public void SignOut()
     {
         Log.Info("Выход из аккаунта Delta.");
+        // Queued laps belong to the account that is signing out and must not be sent later under
+        // someone else's token.
+        int dropped;
+        lock (_pendingLaps) { dropped = _pendingLaps.Count; _pendingLaps.Clear(); }
+        if (dropped > 0) Log.Info($"Отброшено невыгруженных кругов: {dropped}.");
         _account.Clear();
     }
 
@@ -153,7 +179,12 @@
         var r = await Send(() => new HttpRequestMessage(HttpMethod.Get, "/me"));
         // Send returns null only after an exception, so this is treated as a network problem.
         if (r is null) return SessionState.NetworkError;
-        if (r.IsSuccessStatusCode) return SessionState.Ok;
+        if (r.IsSuccessStatusCode)
+        {
+            // A live session with a reachable server is a good moment to retry queued laps.
+            _ = FlushPendingUploadsAsync();
+            return SessionState.Ok;
+        }
         // By now Send has already tried a refresh, so a 401 means the refresh chain is dead; other
         // codes, such as 500, count as network errors.
         return r.StatusCode == HttpStatusCode.Unauthorized
@@ -164,25 +195,80 @@
 
     public async Task<bool> UploadLapAsync(LapData lap)
     {
-        // The lap is compressed once, outside the builder, so a retry reuses the same bytes; the
-        // builder still creates a new request each time because an HttpRequestMessage cannot be
-        // sent twice.
-        var gz = GzipLap(lap);
-        var r = await Send(() =>
-        {
-            var req = new HttpRequestMessage(HttpMethod.Post, "/laps");
-            req.Content = new ByteArrayContent(gz);
-            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/gzip");
-            req.Headers.TryAddWithoutValidation("X-App-Version", AppInfo.Version);
-            req.Headers.TryAddWithoutValidation("X-Sim", SimContext.Current);
-            return req;
-        });
-        // When r is null the log message shows an empty code.
-        bool ok = r is { IsSuccessStatusCode: true };
-        Log.Info(ok
-            ? "Круг выгружен на сервер: " + LapData.FormatLapTime(lap.LapTime)
-            : $"Не удалось выгрузить круг (код {(int?)r?.StatusCode}).");
-        return ok;
+        // The lap is compressed once, so every attempt, the immediate one and any later retry from
+        // the queue, sends the same bytes. The sim and the owner are captured now, because by the
+        // time a retry runs the user may have switched sims or accounts.
+        var pending = new PendingLap(GzipLap(lap), SimContext.Current,
+            LapData.FormatLapTime(lap.LapTime), UserId) { Attempts = 1 };
+        var r = await SendLapAsync(pending);
+        if (r is { IsSuccessStatusCode: true })
+        {
+            Log.Info("Круг выгружен на сервер: " + pending.LapTimeText);
+            // The server answered, so earlier laps that failed in transit get another chance.
+            _ = FlushPendingUploadsAsync();
+            return true;
+        }
+        // When r is null the log message shows an empty code. The result stays false whether the
+        // lap is queued or dropped.
+        if (IsTransient(r))
+        {
+            var queued = Enqueue(pending);
+            Log.Info($"Круг отложен для повторной выгрузки (код {(int?)r?.StatusCode}), в очереди: {queued}.");
+        }
+        else
+            Log.Info($"Не удалось выгрузить круг (код {(int?)r?.StatusCode}).");
+        return false;
+    }
+
+    /// <summary>
+    /// Retries queued laps now, oldest first. Returns how many reached the server; 0 when the
+    /// queue is empty, the user is signed out or another flush is already running.
+    /// </summary>
+    public async Task<int> FlushPendingUploadsAsync()
+    {
+        // A flush already in progress will reach every lap queued so far, so a second one returns
+        // at once instead of waiting.
+        if (!await _flushLock.WaitAsync(0)) return 0;
+        var sent = 0;
+        try
+        {
+            while (IsSignedIn)
+            {
+                PendingLap? next;
+                lock (_pendingLaps)
+                    if (!_pendingLaps.TryPeek(out next)) break;
+                if (next.Owner != UserId)
+                {
+                    Log.Info("Отброшен круг другого аккаунта: " + next.LapTimeText);
+                    RemoveHead(next);
+                    continue;
+                }
+                next.Attempts++;
+                var r = await SendLapAsync(next);
+                var code = (int?)r?.StatusCode;
+                var ok = r is { IsSuccessStatusCode: true };
+                var transient = !ok && IsTransient(r);
+                r?.Dispose();
+                if (ok)
+                {
+                    RemoveHead(next);
+                    sent++;
+                    Log.Info("Отложенный круг выгружен на сервер: " + next.LapTimeText);
+                    continue;
+                }
+                if (transient && next.Attempts < MaxLapAttempts)
+                {
+                    // The head stays first and everything behind it waits for the next trigger.
+                    Log.Info($"Повторная выгрузка не удалась (код {code}), попытка {next.Attempts}.");
+                    break;
+                }
+                RemoveHead(next);
+                Log.Info($"Круг снят с очереди после неудачной выгрузки (код {code}): {next.LapTimeText}");
+            }
+        }
+        catch (Exception ex) { Log.Error("Ошибка выгрузки отложенных кругов", ex); }
+        finally { _flushLock.Release(); }
+        return sent;
     }
 
     public async Task<List<LeaderRow>> LeaderboardAsync(string track, string car, int limit = 50)
@@ -385,6 +471,55 @@
         finally { _refreshLock.Release(); }
     }
 
+    /// <summary>
+    /// One POST /laps attempt, with the same body and headers whether it is the first try or a
+    /// retry from the queue.
+    /// </summary>
+    private Task<HttpResponseMessage?> SendLapAsync(PendingLap lap) => Send(() =>
+    {
+        // The builder creates a new request each time because an HttpRequestMessage cannot be
+        // sent twice; Send runs it again after a refresh.
+        var req = new HttpRequestMessage(HttpMethod.Post, "/laps");
+        req.Content = new ByteArrayContent(lap.Gz);
+        req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/gzip");
+        req.Headers.TryAddWithoutValidation("X-App-Version", AppInfo.Version);
+        req.Headers.TryAddWithoutValidation("X-Sim", lap.Sim);
+        return req;
+    });
+
+    /// <summary>
+    /// Whether a failed lap upload is worth retrying later: no response at all, a timeout status,
+    /// throttling, a server error, or a 401 while the session is still stored, which means the
+    /// refresh inside Send failed for a reason other than a rejected refresh token.
+    /// </summary>
+    private bool IsTransient(HttpResponseMessage? r) =>
+        r is null || (int)r.StatusCode >= 500
+        || r.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+        || (r.StatusCode == HttpStatusCode.Unauthorized && _account.HasSession);
+
+    /// <summary>Ставит круг в конец очереди; возвращает её новую длину.</summary>
+    private int Enqueue(PendingLap lap)
+    {
+        lock (_pendingLaps)
+        {
+            _pendingLaps.Enqueue(lap);
+            while (_pendingLaps.Count > MaxPendingLaps)
+                Log.Info("Очередь выгрузки переполнена, отброшен круг: " + _pendingLaps.Dequeue().LapTimeText);
+            return _pendingLaps.Count;
+        }
+    }
+
+    /// <summary>
+    /// Overflow trimming or a sign-out may have removed the lap while it was being sent, so only
+    /// the very same item is taken off the head.
+    /// </summary>
+    private void RemoveHead(PendingLap lap)
+    {
+        lock (_pendingLaps)
+            if (_pendingLaps.TryPeek(out var head) && ReferenceEquals(head, lap))
+                _pendingLaps.Dequeue();
+    }
+
     private static byte[] GzipLap(LapData lap)
     {
         // Uses fresh options, so property names keep their declared casing in the uploaded JSON.
@@ -417,4 +552,21 @@
     public sealed record CoachLinkDto(Guid id, string role, string coach, string student,
         Guid coachId, Guid studentId, DateTime createdAt);
     public sealed record StudentDto(Guid studentId, string name, bool allowed, bool online);
+
+    /// <summary>Круг, ожидающий повторной выгрузки.</summary>
+    private sealed class PendingLap
+    {
+        public PendingLap(byte[] gz, string sim, string lapTimeText, Guid? owner)
+        {
+            Gz = gz; Sim = sim; LapTimeText = lapTimeText; Owner = owner;
+        }
+        /// <summary>Gzip-compressed lap JSON, exactly as first sent.</summary>
+        public byte[] Gz { get; }
+        /// <summary>Value of the X-Sim header when the lap was recorded.</summary>
+        public string Sim { get; }
+        public string LapTimeText { get; }
+        /// <summary>UserId at the time of the first upload attempt.</summary>
+        public Guid? Owner { get; }
+        public int Attempts { get; set; }
+    }
 }
